The lobby's container manager advances every battle box's countdown each frame, but when one runs out nothing else is told. Lobby code that wants to react, for instance with a badge, a sound or a prompt to start the next box, has to poll. We want interested code to be told once, at that moment, which box has finished. Countdown behaviour itself should not change.

Today Update walks _ContainerList and calls UpdateContainer on each box, and that is all it does. Any change in a box's state during that call stays inside the box. The manager only offers a pull-style answer: by its summary, AllowUnLocking returns false while any box is UnLocking. Code that wants to know when a countdown ends would have to read that every frame and remember the previous value, and even then it would not learn which box it was. ContainerDialog already checks AllowUnLocking before it treats a locked box as startable, so the end of a countdown is the moment when that answer can change for the player.

Update is the natural place to notice this, because it drives the countdown step itself. I read IsUnLocking just before UpdateContainer and again just after; if it goes from true to false across that one call, the countdown has ended in this step and I raise OnUnLockFinished with the box's Index. Comparing AllowUnLocking between frames would be shorter, but it loses the box number and would also fire when fresh server data replaces a running box. Keeping the comparison tight around the call leaves such outside changes out, which is what I want: a reload is not a countdown running out. It also needs no stored state per box.

Take the box with Index 2 on the frame where its time runs out. Under the present lines UpdateContainer runs and nobody hears of it. Under the new lines wasUnLocking is true, IsUnLocking is false afterwards, and listeners receive 2. On the next frame wasUnLocking is already false, so nothing is raised again. A box with Index 3 that is merely locked has wasUnLocking false throughout and never raises anything. This rests on UpdateContainer being what takes a box out of the unlocking state when its time is up; that is probably so, but it still has to be checked in ContainerBox.

The number handed over is Index, the same value ContainerBox passes to ContainerOpen for a battle container, so a listener can use it there without conversion. With no listeners the event is null, so the small helper checks for that before calling. The call happens inside the loop, after the finished box has been updated, so a listener that reads AllowUnLocking sees that box as no longer counting down. A listener must not cause boxes to be added to the list during the call, since the foreach is still running; applying new data to existing boxes does not touch the list.

A test should pin down that a box whose countdown runs out raises the event exactly once with its own Index, that the following frames raise nothing, that locked or already openable boxes stay silent, and that replacing a running box's data between frames raises nothing. It should also run Update through a finishing countdown with no listener attached, to show that this remains harmless. UpdateContainer is still called once per box per frame, in the same order.

@@ -29,6 +29,13 @@
 	}
 
 	/// <summary>
+	/// Raised once when a box's countdown runs out, with the box's Index (1-based, the same number
+	/// ContainerOpen takes for a battle container). Data applied from outside, such as a reload
+	/// that replaces a running box, does not raise it.
+	/// </summary>
+	public event Action<int> OnUnLockFinished;
+
+	/// <summary>
 	/// Returns false while any box is UnLocking, so only one box can count down at a time. An empty
 	/// list returns true.
 	/// </summary>
@@ -132,7 +139,26 @@
 	{
 		foreach(var target in _ContainerList)
 		{
+			// Only a change made by this countdown step counts as finished, so the state is
+			// compared directly around the call and not between frames.
+			bool wasUnLocking = target.IsUnLocking;
 			target.UpdateContainer();
+			if(wasUnLocking && !target.IsUnLocking)
+			{
+				NotifyUnLockFinished(target.Index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners, if there are any, that the given box has finished its countdown.
+	/// </summary>
+	/// <param name="number"></param>
+	void NotifyUnLockFinished(int number)
+	{
+		if(OnUnLockFinished != null)
+		{
+			OnUnLockFinished(number);
 		}
 	}
 
